Outside callers can delete diagram objects by object ID only one at a time. Removing several related objects takes several separate calls, and if a later ID turns out to be invalid, the earlier objects are already gone. Callers should be able to hand over a group of IDs and have either all of those objects deleted or none. Deleting a single object must keep working exactly as it does now.

DeleteObject takes one UInt32. It rejects 0 with ExternalNotifyParameterException, clears UpdateNodeCollection, asks SCObjNodeCollection.SearchNode for a single node, and puts that node into a NodeCollection created for it. So the deletion already works on a collection, but the signature only ever lets one node into it. A caller with three objects to remove has to make three calls, each with its own lookup, and must decide what to do when the second one fails after the first has already taken effect.

I add a public method, DeleteObjectsByID, which takes a List<UInt32> and holds the existing body, and I make DeleteObject(UInt32) wrap its argument in a one-element list and call it. The other obvious route is a loop that calls DeleteObject for each ID, but that keeps the partial result that makes the present situation awkward. A second copy of the body would leave two sets of update bracketing and error handling to keep in step. I use a distinct name because a collection-based DeleteObjects probably already exists for nodes, and I don't want the two confused.

The important part is the order: every ID is resolved before anything is deleted. Take IDs 12 and 99, where 12 exists and 99 does not. Today the caller deletes 12 successfully, and then the call for 99 finds a null node, so the diagram is left half changed. In the new method the loop finds 12, gets null for 99, sets allFound to false and stops, so the deletion branch is never entered. With 12 and 15 both present, both nodes land in deleteNodeCollection and go through the deletion together. For a single ID of 12 the collection holds the same one node as before, and an ID of 0 still raises the same exception at the same point.

A null or empty list counts as a parameter error, since there is nothing to delete and reporting success would hide a caller mistake. A 0 anywhere in the list rejects the whole group before any lookup. A repeated ID such as 12, 12 is harmless: the second lookup returns a node the collection already contains, so it is added only once. If a list names both a container and something inside it, the result depends on how the node deletion treats nested nodes, which still has to be checked.

BaseUnitConfigControl declares its own DeleteObject(uint), so single deletes there probably don't pass through the new path, and whether its group deletes need special treatment should be checked too. Tests should pin down that two valid IDs remove both nodes and return 0, that one unknown ID among valid ones leaves every node in place, that a list containing 0, an empty list and null are all refused, that a duplicate ID succeeds, and that the single-ID call gives the same results as today.

@@ -190,6 +190,20 @@
 		/// <returns>0: 正常終了, 1以下: エラーコード以外のエラー</returns>
 		public virtual int DeleteObject(UInt32 uiObjectID)
 		{
+			// A single delete is a group delete with one ID.
+			List<UInt32> objectIDs = new List<UInt32>();
+			objectIDs.Add(uiObjectID);
+			return DeleteObjectsByID(objectIDs);
+		}
+
+		/// <summary>
+		/// 指定された複数のオブジェクトIDの削除を一括で行います。
+		/// 1つでも不正なIDが含まれる場合は、何も削除しません。
+		/// </summary>
+		/// <param name="objectIDs">削除するオブジェクトのオブジェクトIDリスト</param>
+		/// <returns>0: 正常終了, 1以下: エラーコード以外のエラー</returns>
+		public virtual int DeleteObjectsByID(List<UInt32> objectIDs)
+		{
 			// The result stays 1 until the delete succeeds (0) or the error handler supplies a
 			// code.
 			int ret = 1;
@@ -200,22 +214,36 @@
 				configModel.BeginUpdate();
 
 				// パラメータチェック
-				if (uiObjectID <= 0)
-				{
-					// Object ID 0 is rejected. The exception goes straight to the catch below,
-					// which turns it into a return code.
+				if (objectIDs == null || objectIDs.Count <= 0 || objectIDs.Contains(0))
+				{
+					// A missing or empty list and object ID 0 are rejected. The exception goes
+					// straight to the catch below, which turns it into a return code.
 					throw new ExternalNotifyParameterException();
 				}
 
 				// The collection is emptied so it holds only nodes touched by this deletion.
 				configModel.UpdateNodeCollection.Clear();
 
-				// The node is looked up by object ID among all model nodes.
-				Node deleteNode = SCObjNodeCollection.SearchNode(configModel.Nodes, uiObjectID);
-				if (deleteNode != null)
-				{
-					NodeCollection deleteNodeCollection = new NodeCollection();
-					deleteNodeCollection.Add(deleteNode);
+				// Every ID is looked up among all model nodes before anything is deleted, so an
+				// unknown ID leaves the whole group in place.
+				NodeCollection deleteNodeCollection = new NodeCollection();
+				bool allFound = true;
+				foreach (UInt32 objectID in objectIDs)
+				{
+					Node deleteNode = SCObjNodeCollection.SearchNode(configModel.Nodes, objectID);
+					if (deleteNode == null)
+					{
+						allFound = false;
+						break;
+					}
+					// A repeated ID adds its node only once.
+					if (!deleteNodeCollection.Contains(deleteNode))
+					{
+						deleteNodeCollection.Add(deleteNode);
+					}
+				}
+				if (allFound)
+				{
 					// SelectionListを退避するための変数
 					NodeCollection tempNodeCollection = new NodeCollection();
 					// The current selection is copied before deletion and added back once the
